The movie quad is always exactly as large as the movie's pixel width and height, so a 640x360 clip cannot be put into a 480x360 panel without outside scaling, and its edges cannot be cropped at all. Let callers give the renderable a target box and choose whether the movie is stretched to it, shown whole inside it in proportion, or made to fill it in proportion with the overflow cut off evenly on both sides. They should also be able to read the resulting quad size. Unless a caller asks for this, movies must appear as they do today.

The quad that carries the movie takes its size straight from the clip. DoRebuild reads MobileMovieTexture.Width and MobileMovieTexture.Height, halves them for the corners, and gives the four corners texture coordinates that run from (0,0) to (1,1). One movie pixel is therefore one mesh unit, and the whole picture is always on the quad. There is no place where a caller can say how much room the movie has.

That is fine when clips are authored for the spot they appear in, and awkward otherwise. A caller with a panel of fixed size has to know the clip's dimensions, work out a scale and apply it through the render transform. The dimensions belong to the file, so the same arithmetic has to be repeated whenever Open points at a different one. The renderable already has both numbers at hand when it builds the mesh, so it is the natural owner of this calculation.

The render transform can probably handle two of the three wanted results, since stretching and proportional shrinking are both only scales. It cannot handle the third. Filling a box in proportion while cutting off the overflow means showing less of the movie, and the only thing that decides which part is shown is the set of texture coordinates fixed in DoRebuild. Scaling alone would push the overflow outside the box and leave something else to mask it. Solving all three in the mesh keeps them consistent and leaves the transform free for position, rotation and any further scale.

I give the class a small enum, MovieFit, with Native, Stretch, Letterbox and Crop, and two settable properties, Fit and FitBox. Native is the field's initial value, and it ignores the box. Separate properties suit the class, which already exposes its state that way, and a layout that only resizes its panel can change the box without restating the mode. Both setters raise Rebuild, the same signal Open uses when the file changes, because either one can alter the corners or the texture coordinates.

The size calculation goes into a public DisplaySize property instead of being buried in DoRebuild. The mesh needs it, and so does a caller that wants to draw a frame around a letterboxed picture. If the two computed it separately they could drift apart. DoRebuild then takes its width and height from DisplaySize, and the corner arithmetic below can stay exactly as it is, centred on the origin.

Take a 640x360 movie and a 480x360 box. Today the box cannot be expressed, and the corners are at (±320, ±180) with texture coordinates from 0 to 1 on both axes. With Native the new code gives the same corners and coordinates. With Stretch, DisplaySize is the box itself, so the corners are at (±240, ±180), the full picture is still mapped, and it looks squeezed horizontally, which is what that mode promises.

With Letterbox, the horizontal scale is 480/640, or 0.75, and the vertical scale is 360/360, or 1. The smaller one wins, so the quad is 480x270 with corners at (±240, ±135). The whole movie is visible in its own proportions, and 45 units of the box stay uncovered above and below. I do not paint those bars. The quad covers only the picture, and whatever lies behind it shows through, which seems the more useful choice for a movie placed in a scene.

With Crop, the quad is the full 480x360 box and the larger scale wins. The scales are again 0.75 and 1, so the visible fraction is 0.75 horizontally and 1 vertically. The horizontal coordinates run from 0.125 to 0.875, and the vertical ones from 0 to 1. Each side loses 80 movie pixels, the middle 480 fill the quad, and nothing is distorted. Dividing each scale by the larger of the two has a pleasant property: the uncropped axis comes out as exactly 1, so rounding cannot push its coordinates past the edge of the picture.

The awkward inputs are sizes of zero. Proportional fitting divides by the movie's width and height, and those are probably zero until the file has been opened and read. A box with a zero or negative side has no meaningful fit either. One check, IsFitted, covers all of this: the mode must not be Native, and both box sides and both movie dimensions must be greater than zero. When it fails, DisplaySize returns the movie's own size and the full coordinate range is used, which is the present behaviour. The initial box is zero, so choosing a mode without giving a box is harmless. The alternative of throwing from the setters would make the order in which the two properties are assigned matter for no gain.

Timing deserves a word. The mesh uses whatever dimensions MobileMovieTexture reports at the moment of the rebuild, and that is as true today as it will be afterwards. A fit chosen before the movie is ready therefore depends on a rebuild taking place once the size is known, just as the native quad does. That this happens in the base class's cycle still has to be checked, but fitting adds no dependency that the current quad lacks.

Opening another file should keep the chosen fit, because the box describes the place on screen and not the clip. Open already raises Rebuild, so the next quad is computed for the new dimensions. Its comment gives the reason as a change to the quad, which is no longer the whole story: under Crop the quad keeps the size of the box and only the coordinates move. I reword that comment, along with the class header, the summary of DoRebuild and the remark on texture coordinates, since each of them states the native case as if it were the only one.

The owning PhantomMovieTexture reports width and height ratios by dividing MobileMovieTexture.Width and Height by its view size. Those keep describing the clip and not the fitted quad, because the numbers on the movie texture are untouched. I leave that alone, as changing what they mean would surprise existing callers. Anyone who needs the fitted size reads DisplaySize, which is measured before the render transform is applied, so a scale set there still multiplies it.

A test should first pin the default: a 640x360 movie with no fit set gives corners at (±320, ±180) and the full coordinate range. Then it should run the 480x360 box through the three modes and compare DisplaySize, corners and coordinates with the values above. A box that is taller in proportion is worth adding for Crop. At 640x640 the visible horizontal fraction is 0.5625, so the coordinates run from 0.21875 to 0.78125 while the vertical range stays whole.

Two more cases guard the fallback: a mode other than Native with a zero box, and the same mode while the movie still reports no size. Both should give the movie's own size with no NaN or infinity in the result. Finally, a box with the clip's own proportions, such as 320x180, should give the same quad and the full picture in all three fitted modes, which is a cheap check that none of them applies its scale the wrong way round.

@@ -1,5 +1,6 @@
 /*
- * Plays a movie on a flat quad mesh whose size matches the movie's pixel width and height.
+ * Plays a movie on a flat quad mesh. By default the quad matches the movie's pixel width and
+ * height; Fit and FitBox make the movie fill or fit inside a box of another size instead.
  * Initialize creates the MobileMovieTexture and its YCbCr-to-RGB material and sets Rebuild so the
  * first DoRebuild builds the mesh. DoRebatch then binds that movie material to the renderer.
  * Callers use Open to point the texture at a file, Update to advance it, Draw each frame while it
@@ -13,12 +14,31 @@
 {
     public class PhantomMovieTextureMeshRenderable : PhantomMeshRenderable
     {
+        /// <summary>
+        /// How the movie is sized against FitBox.
+        /// </summary>
+        public enum MovieFit
+        {
+            // One unit per movie pixel; the box is ignored.
+            Native,
+            // Fills the box exactly, even if that distorts the movie.
+            Stretch,
+            // Shows the whole movie in proportion and may leave part of the box uncovered.
+            Letterbox,
+            // Fills the box in proportion and cuts off the overflow evenly on both sides.
+            Crop
+        }
+
         [SerializeField]
         private MobileMovieTexture m_texture;
         [SerializeField]
         protected PhantomMovieTexture m_parent;
         [SerializeField]
         private RenderTransform m_rt;
+        [SerializeField]
+        private MovieFit m_fit = MovieFit.Native;
+        [SerializeField]
+        private Vector2 m_fitBox = Vector2.zero;
 
         #region Properties
 
@@ -30,12 +50,54 @@
 
         public MobileMovieTexture MobileMovieTexture { get { return m_texture; } }
 
+        /// <summary>
+        /// Width and height of the quad after fitting, before the render transform is applied.
+        /// </summary>
+        public Vector2 DisplaySize
+        {
+            get
+            {
+                Vector2 movie = new Vector2(MobileMovieTexture.Width, MobileMovieTexture.Height);
+                if (!IsFitted())
+                    return movie;
+
+                if (m_fit == MovieFit.Letterbox)
+                    return movie * Mathf.Min(m_fitBox.x / movie.x, m_fitBox.y / movie.y);
+
+                return m_fitBox;
+            }
+        }
+
         public PhantomMovieTexture Parent { get { return m_parent; } set { m_parent = value; } }
 
         public RenderTransform rt
         {
             get { return m_rt; }
             set { m_rt = value; }
+        }
+
+        public MovieFit Fit
+        {
+            get { return m_fit; }
+            set
+            {
+                m_fit = value;
+                Rebuild = true;
+            }
+        }
+
+        /// <summary>
+        /// The box the movie is fitted to, centred on the origin and in the same units as the quad.
+        /// While either side is zero or less, the movie keeps its native size.
+        /// </summary>
+        public Vector2 FitBox
+        {
+            get { return m_fitBox; }
+            set
+            {
+                m_fitBox = value;
+                Rebuild = true;
+            }
         }
 
         #endregion
@@ -59,7 +121,8 @@
         }
 
         /// <summary>
-        /// Builds a quad centred on the origin; a 640x360 movie gives corners at (±320, ±180).
+        /// Builds a quad of DisplaySize centred on the origin; with MovieFit.Native a 640x360 movie
+        /// gives corners at (±320, ±180).
         /// </summary>
         protected override void DoRebuild()
         {
@@ -72,20 +135,22 @@
                 Color32[] colors = new Color32[4];
                 int[] indices = new int[6];
 
-                float width = MobileMovieTexture.Width;
-                float height = MobileMovieTexture.Height;
+                Vector2 size = DisplaySize;
+                float width = size.x;
+                float height = size.y;
 
                 verts[0] = new Vector2(-width / 2, -height / 2);
                 verts[1] = new Vector2(-width / 2, height / 2);
                 verts[2] = new Vector2(width / 2, height / 2);
                 verts[3] = new Vector2(width / 2, -height / 2);
 
-                // The UVs map the bottom-left vertex to (0,0) and the top-right to (1,1), so the
-                // movie is not flipped.
-                texCoords[0] = new Vector2(0, 0);
-                texCoords[1] = new Vector2(0, 1);
-                texCoords[2] = new Vector2(1, 1);
-                texCoords[3] = new Vector2(1, 0);
+                // The UVs grow from the bottom-left vertex to the top-right, so the movie is not
+                // flipped. They run from (0,0) to (1,1) unless the movie is cropped.
+                Rect uv = GetUvRect();
+                texCoords[0] = new Vector2(uv.xMin, uv.yMin);
+                texCoords[1] = new Vector2(uv.xMin, uv.yMax);
+                texCoords[2] = new Vector2(uv.xMax, uv.yMax);
+                texCoords[3] = new Vector2(uv.xMax, uv.yMin);
 
                 colors[0] = Color;
                 colors[1] = Color;
@@ -108,6 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a fit is chosen and both the box and the movie have a usable size.
+        /// </summary>
+        private bool IsFitted()
+        {
+            return m_fit != MovieFit.Native
+                && m_fitBox.x > 0 && m_fitBox.y > 0
+                && MobileMovieTexture.Width > 0 && MobileMovieTexture.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the movie the quad shows, as fractions of its width and height.
+        /// </summary>
+        private Rect GetUvRect()
+        {
+            if (m_fit != MovieFit.Crop || !IsFitted())
+                return new Rect(0, 0, 1, 1);
+
+            // The axis that needs the larger scale is shown whole; the other one overflows the box.
+            float scaleX = m_fitBox.x / MobileMovieTexture.Width;
+            float scaleY = m_fitBox.y / MobileMovieTexture.Height;
+            float scale = Mathf.Max(scaleX, scaleY);
+            float visibleX = scaleX / scale;
+            float visibleY = scaleY / scale;
+
+            return new Rect((1 - visibleX) / 2, (1 - visibleY) / 2, visibleX, visibleY);
+        }
+
         protected override void DoRebatch()
         {
             Renderer.sharedMaterial = MobileMovieTexture.MovieMaterial;
@@ -118,7 +211,7 @@
         public void Open(string filename, bool absolutePath = true)
         {
             // Sets Rebuild because a new file can have a different width and height, which changes
-            // the quad.
+            // the quad or its UVs. Fit and FitBox carry over to the new file.
             Rebuild = true;
             MobileMovieTexture.Path = filename;
             MobileMovieTexture.AbsolutePath = absolutePath;
